Defeat achievements can lag behind the saved kill count: each kill completes at most one level, and loading never compares the two. Players should hold every level their kills have earned, right after loading too, and a target list with fewer than five entries must not cause an error.

DefeatAchiKontrolEt looks at one target only, the one for the next level, and completes at most one level per call. That is enough while count and level move in step, but Yukle reads them from separate saved keys and never compares them. They can drift apart, for instance when targets are lowered in the scene after a player has already saved progress, or when two targets are equal. The player then has the kills but not the level.

Waiting for later kills to close the gap is not reliable. HasarVer acts on a count only while it is below 100, and its call to DefeatAchiKontrolEt probably sits under that condition. A count already at 100 with a lagging level would then stay stuck for good. So I want the check to climb through every reached target, and Yukle to run it for each enemy kind once count, completed level and claimed level are loaded. Reusing the same method keeps one rule for what completes a level, rather than a second comparison inside the loading loop.

Take targets of 5, 10, 25, 50 and 100, a saved count of 30 and a saved level of 0. Today loading leaves the level at 0, and the next kill raises it only to 1. With the new check, loading gives level 3 and saves it, since 30 reaches 25 but not 50. With a count of 4 and level 0, nothing changes and nothing is written. An ordinary kill that reaches exactly one new target still gives one level, as now.

Running at load also makes the target array matter earlier. With fewer than five targets, the present condition would index past the end once all of them are completed, so the climb also has to stop at the array length. The claimed level stays as loaded, so caught-up levels are not marked as claimed. Tests should pin the multi-level catch-up on load, the stop at level 5, a short target list, and the unchanged single step. How the notice in HasarVer reads after a jump of several levels still has to be checked.

@@ -85,6 +85,8 @@
 			yenilenDusmanMiktarlari[i]=ObscuredPrefs.GetInt(defeatAchiKeyleri[i],0);
 			tamamlananDefeatAchiSeviyeleri[i]=ObscuredPrefs.GetInt(tamamlananDefeatAchiSeviyesiKeyler[i],0);
 			defeatAchiOdulSeviyeleri[i]=ObscuredPrefs.GetInt(defeatAchiOdulSeviyeKeyleri[i],0);
+			// The saved count may already be past targets that the saved level does not reflect.
+			DefeatAchiKontrolEt(i);
 		}
 		travelAchiSeviyesi=ObscuredPrefs.GetInt("TravelAchiSeviyesi",0);
 		oyuncuHareket.seyahatEdilenMesafe=ObscuredPrefs.GetFloat("SeyahatEdilenMesafe",0);
@@ -98,12 +100,17 @@
 	}
 
 	/// <summary>
-	/// Called by HasarVer after a kill raised the count: when the count reaches the target of the
-	/// next level, that level is completed and saved. Level 5 is the top rank.
+	/// Called by HasarVer after a kill raised the count, and by Yukle for every enemy kind: completes
+	/// every level whose target the count has reached, and saves the level if it changed.
+	/// Level 5 is the top rank; a shorter target list ends the climb at its last entry.
 	/// </summary>
 	public void DefeatAchiKontrolEt (int dusmanIndexi) {
-		if(tamamlananDefeatAchiSeviyeleri[dusmanIndexi]<5 && yenilenDusmanMiktarlari[dusmanIndexi]>=defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[dusmanIndexi]]){
-			tamamlananDefeatAchiSeviyeleri[dusmanIndexi]++;
+		int seviye = tamamlananDefeatAchiSeviyeleri[dusmanIndexi];
+		while(seviye<5 && seviye<defeatAchiGerekenMiktarlar.Length && yenilenDusmanMiktarlari[dusmanIndexi]>=defeatAchiGerekenMiktarlar[seviye]){
+			seviye++;
+		}
+		if(seviye!=tamamlananDefeatAchiSeviyeleri[dusmanIndexi]){
+			tamamlananDefeatAchiSeviyeleri[dusmanIndexi]=seviye;
 			ObscuredPrefs.SetInt(tamamlananDefeatAchiSeviyesiKeyler[dusmanIndexi],tamamlananDefeatAchiSeviyeleri[dusmanIndexi]);
 		}
 	}
